When cancelling a greeting fails, callers get too little to report. For a status outside the contract, such as 403 or 503, the text the server sent is never read and is gone once the response is disposed. For 400, 401, 410 and 500 the parsed error exists, but only behind one handler per status.

Callers should be able to register one handler that receives the status, the parsed error if there is one, and the raw text for any failure, and to read that text from the result afterwards. Existing handlers and success results stay as they are. If a failure body cannot be read, the returned task may fault for every failing status.

The continuation in CancelGreeting copies StatusCode from the web service response and then switches on the number. Only 400, 401, 410 and 500 have a case, and each case reads the body, turns it into an ErrorDataContract and stores it in its own property. Every other status falls out of the switch with StatusCode set and nothing else, and the using block then disposes the response.

That last step is what makes the gap permanent. The body can only be read while the response is open, and the responses object keeps no reference to it. A caller who receives a 403 or a 503 therefore has a number and no way to get the explanation that came with it. PerformOnFailureResponse does not help, because its handler is an Action over the status code alone, and PerformDefault is limited in the same way.

There is a second awkwardness for the statuses that do carry an error. The parsed object lands in one of four separate properties, so a caller who only wants to show why the cancel failed has to register a handler for each status and still needs another for the rest. Both problems have the same root: the result holds no details of a failure as such, only of individual codes.

I want two additions to the public surface. FailureBody is a string on the responses object that holds the text of any failure. PerformOnFailureDetails takes a handler that receives the status, the parsed error and that text in one go. The first serves people who already use PerformDefault and want the text next to the code; the second serves those who want a single failure path.

The obvious alternative is to change the handler type of PerformOnFailureResponse so that it passes more. That would break every lambda written against one argument, so I leave its signature alone and only point readers of its documentation to the new method. Giving the richer method the same name is possible too, but a distinct name keeps it clear at the call site which information arrives.

I also consider parsing the body as an ErrorDataContract for every failing status. I decide against it. A 503 may well come from something in front of the service and carry HTML or plain text, and CreateFromJson probably throws on that. The exception would fault the returned task, and a caller who today gets a clean 503 would lose even the status. Keeping the raw text for those codes and parsing only the four that are parsed today avoids this.

The reading moves into a private helper, ReadFailure, which gets the open response and the responses object. It returns at once for a success, so a 204 still causes no read. For a 401 it takes the WWW-Authenticate header first, which keeps the present order and keeps the challenge even if there is no body. Then it reads the text once, stores it, and parses it only if it is not null. Each of the four cases shrinks to one assignment, and the captured statusCode local, whose only job is to feed the switch, has no purpose left.

To decide what counts as a failure I reuse IsSuccessStatusCode, which treats 200 through 299 as success. It is private inside the nested class, so the outer class cannot call it; it becomes internal and static, which suits it since it uses only its argument. Reusing it matters more than saving a line: the text is captured for exactly those statuses that the failure handlers treat as failures, with no second definition to drift away. A 304 counts as a failure here, so its text is read as well, if there is any.

For the parsed error in PerformOnFailureDetails I take the first non-null of Response400, Response401, Response410 and Response500. One call yields one status, and ReadFailure fills at most one of them, so the order of that expression does not matter. A separate error property would hold the same object twice and would need keeping in step, and another switch on the status would repeat what the helper already decides.

Take a 403 whose body is the text Access denied. Under the present lines the switch has no match, ReadResponseAsString is never called, and the caller ends up with StatusCode 403 only. Under the new lines FailureBody is Access denied, no error is parsed, and the new handler receives Forbidden, null and Access denied.

Take a 400 with a JSON error as its body. Today Response400 holds the parsed object and the JSON text itself is dropped. Afterwards Response400 holds the same parsed object, FailureBody holds the JSON text, and the new handler receives BadRequest together with both. If ReadResponseAsString returns null for that 400, Response400 stays null as it does now, and the new handler gets the status with two nulls, which its documentation has to say plainly.

One effect is visible to callers who change nothing. Failures outside the four codes now involve reading the body, so if that read throws, the returned task faults where it used to complete with just the status. The four contracted codes already behave that way, and I prefer one rule to swallowing an exception of unknown type. The documentation on CancelGreeting should mention it. An empty body may come back as an empty string rather than null; I store whatever the reader returns and do not normalise it.

Tests can use a fake IWebServiceUtility that returns a canned response. They should pin a 403 with text, checking FailureBody, the null error and the arguments of the new handler; each of 400, 401, 410 and 500 with a JSON body, checking that the new handler gets the same object as the matching property; and a 401 with a null body, where the challenge header must still be present.

The success side needs a test as well: for a 204, FailureBody is null, ReadResponseAsString is not called and the new handler does not run. A last case worth having is a 503 with text that is not JSON, where the task must complete normally and hand over that text. It guards against somebody later extending the parsing to every status without thinking of such replies.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Wraps the POST that cancels the signed-in user's voicemail greeting, building the
     /// session-scoped URI and headers and mapping the HTTP result onto CancelGreetingResponses.
+    /// The text of any failure is kept there, so callers can still report it once the response
+    /// itself has been disposed.
     /// </summary>
     public class CancelResource : IResource
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Throws synchronously for a null argument or a missing session id, before any request is
-        /// sent; faults from the call itself surface through the returned task instead.
+        /// sent; faults from the call itself surface through the returned task instead. So do
+        /// faults from reading the body, which happens for every status outside 200 to 299.
         /// </summary>
         public Task<CancelResource.CancelGreetingResponses> CancelGreeting(CancelResource.CancelGreetingRequestParameters requestParameters)
         {
@@ -32,9 +35,6 @@
                 throw new ArgumentNullException("requestParameters");
             }
 
-            // Captured by the continuation and overwritten there; it stays -1 only until a
-            // response arrives.
-            int statusCode = -1;
             try
             {
 				// Created before the call so the continuation fills this one instance; each
@@ -60,61 +60,11 @@
                             // nothing on the returned object keeps a reference to the response.
                             using (IWebServiceResponse webServiceResponse = t.Result)
                             {
-                                // StatusCode is set before the switch so every Perform method sees
-                                // it even when no error body is parsed.
+                                // StatusCode is set before the body is read because ReadFailure
+                                // decides by it, and every Perform method needs it even when no
+                                // error body is parsed.
                                 responses.StatusCode = webServiceResponse.StatusCode;
-                                statusCode = (int)webServiceResponse.StatusCode;
-
-                                // Only 400, 401, 410 and 500 carry an error body; 204 and any
-                                // other code fall through with only StatusCode set.
-                                switch (statusCode)
-                                {
-                                    case 400:
-                                        var response400 = webServiceResponse.ReadResponseAsString();
-                                        // A null body leaves Response400 null while StatusCode is
-                                        // still 400, so PerformIfResponseIs400 then passes null to
-                                        // its handler.
-                                        if (response400 != null)
-                                        {
-                                            PELMEDEX.ICWS.Common.ErrorDataContract result400 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(response400);
-                                            responses.Response400 = result400;
-                                            return responses;
-                                        }
-                                        break;
-
-                                    case 401:
-                                        // The challenge header is read before the body and kept
-                                        // even when the body is null.
-                                        responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
-                                        var response401 = webServiceResponse.ReadResponseAsString();
-                                        if (response401 != null)
-                                        {
-                                            PELMEDEX.ICWS.Common.ErrorDataContract result401 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(response401);
-                                            responses.Response401 = result401;
-                                            return responses;
-                                        }
-                                        break;
-
-                                    case 410:
-                                        var response410 = webServiceResponse.ReadResponseAsString();
-                                        if (response410 != null)
-                                        {
-                                            PELMEDEX.ICWS.Common.ErrorDataContract result410 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(response410);
-                                            responses.Response410 = result410;
-                                            return responses;
-                                        }
-                                        break;
-
-                                    case 500:
-                                        var response500 = webServiceResponse.ReadResponseAsString();
-                                        if (response500 != null)
-                                        {
-                                            PELMEDEX.ICWS.Common.ErrorDataContract result500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(response500);
-                                            responses.Response500 = result500;
-                                            return responses;
-                                        }
-                                        break;
-                                }
+                                ReadFailure(webServiceResponse, responses);
 
                                 return responses;
                             }
@@ -126,6 +76,56 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies what the server said about a failure onto the responses object while the web
+        /// service response is still open. For a success nothing is read.
+        /// </summary>
+        private static void ReadFailure(IWebServiceResponse webServiceResponse, CancelGreetingResponses responses)
+        {
+            if (CancelGreetingResponses.IsSuccessStatusCode(responses.StatusCode))
+            {
+                return;
+            }
+
+            // The challenge header is read before the body and kept even when the body is null.
+            if (responses.StatusCode == global::System.Net.HttpStatusCode.Unauthorized)
+            {
+                responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
+            }
+
+            // The text is kept for every failure, including codes the contract does not define.
+            var body = webServiceResponse.ReadResponseAsString();
+            responses.FailureBody = body;
+
+            // A null body leaves the error property null while StatusCode still tells the
+            // failure, so the status-specific handlers then receive null.
+            if (body == null)
+            {
+                return;
+            }
+
+            // Only these four codes are known to carry an error contract. Any other failure may
+            // hold plain text or HTML, so its body is not parsed.
+            switch (responses.StatusCode)
+            {
+                case global::System.Net.HttpStatusCode.BadRequest:
+                    responses.Response400 = ErrorDataContract.CreateFromJson(body);
+                    break;
+
+                case global::System.Net.HttpStatusCode.Unauthorized:
+                    responses.Response401 = ErrorDataContract.CreateFromJson(body);
+                    break;
+
+                case global::System.Net.HttpStatusCode.Gone:
+                    responses.Response410 = ErrorDataContract.CreateFromJson(body);
+                    break;
+
+                case global::System.Net.HttpStatusCode.InternalServerError:
+                    responses.Response500 = ErrorDataContract.CreateFromJson(body);
+                    break;
             }
         }
 
@@ -197,6 +197,16 @@
                 }
 
                 /// <summary>
+                /// The text of a failure response as the server sent it, for any status outside 200
+                /// to 299. Null for a success, and for a failure whose body was read as null.
+                /// </summary>
+                public string FailureBody
+                {
+                    get;
+                    internal set;
+                }
+
+                /// <summary>
                 /// If a 204 response was received this method will invoke the assigned method.
                 /// </summary>
                 /// <param name="handler">The handler to invoke for the response.</param>
@@ -346,7 +356,7 @@
                 /// Treats 200 through 299 as success; for example 204 is success and 304 is
                 /// failure.
                 /// </summary>
-                private bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
+                internal static bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
                 {
 					var statusCodeInt = (int)statusCode;
 					return statusCodeInt >= 200 && statusCodeInt < 300;
@@ -373,6 +383,7 @@
 
                 /// <summary>
                 /// If any failure status code response was received this method will invoke the assigned method and return the failure status code response.
+                /// Use PerformOnFailureDetails when the error or the text of the response is needed as well.
                 /// </summary>
                 /// <param name="handler">The handler to invoke for the response.</param>
                 public void PerformOnFailureResponse(Action<global::System.Net.HttpStatusCode> handler)
@@ -391,6 +402,32 @@
                 }
 
                 /// <summary>
+                /// If any failure status code response was received this method will invoke the assigned method with the status code,
+                /// the parsed error and the text of the response.
+                /// </summary>
+                /// <param name="handler">
+                /// The handler to invoke for the response. The error is null for a status code without an error contract, and both the
+                /// error and the text are null when the body was read as null.
+                /// </param>
+                public void PerformOnFailureDetails(Action<global::System.Net.HttpStatusCode, ErrorDataContract, string> handler)
+                {
+                    if (handler == null)
+                    {
+                        return;
+                    }
+
+                    if (IsSuccessStatusCode(StatusCode))
+                    {
+                        return;
+                    }
+
+                    // One call has one result, so at most one of these is set and their order
+                    // does not matter.
+                    var error = Response400 ?? Response401 ?? Response410 ?? Response500;
+                    handler(StatusCode, error, FailureBody);
+                }
+
+                /// <summary>
                 /// Performs the assigned method if a status code is returned that is not explicitly defined by the contract.
                 /// </summary>
                 /// <param name="handler">The handler to invoke for the response.</param>
@@ -402,7 +439,8 @@
                     }
 
                     // These five codes have dedicated handlers; PerformDefault runs only for codes
-                    // outside them, such as 200 or 403.
+                    // outside them, such as 200 or 403. For a failure among those, FailureBody
+                    // holds the text the server sent.
                     if (StatusCode == global::System.Net.HttpStatusCode.NoContent ||
                         StatusCode == global::System.Net.HttpStatusCode.BadRequest ||
                         StatusCode == global::System.Net.HttpStatusCode.Unauthorized ||
